The MIB import tests repeat the same housekeeping in several places. The six standard module names are spelled out three times, and the module count is hard-coded as 6. Saving and restoring the real database is written once in the fixture and again in the empty-database test. Writing a temporary module file and deleting it afterwards is also done twice, in two different ways. Adding or reordering a standard module, or changing how the database is protected, means finding every copy. I want each of these written once so the tests cannot drift apart, with no check weakened.

The fixture compiles six standard modules whose names appear as an inline array in its constructor loop. The first fact test then writes the same six names twice more. One copy has ": added" appended for the expected Results. The other is the expected output of GetCompiledMibNames. RunModule also relies on the length of that list through the literal 6, with a comment that explains the number. All four places describe one thing: the modules the fixture compiles, in the order it compiles them. If someone adds a module, they must update all four, or the tests fail in confusing ways.

I will give the fixture one public static array of the names, in compile order. The remark about IF-MIB needing SNMPv2-MIB's snmpTraps moves onto that array, because the array now carries the ordering. The constructor loop iterates it. The expected Results become the array projected with n + ": added". The stored-names assertion compares against the array itself, and RunModule compares the module count against the array's Length.

I considered whether deriving the expected values from the same array weakens the first test. It does not. The test's claim is that every module the fixture tried came back "added" and that the stored names match the compile order exactly. For the current array, the projection yields "SNMPv2-SMI: added", "SNMPv2-TC: added", "SNMPv2-CONF: added", "IANAifType-MIB: added", "SNMPv2-MIB: added", "IF-MIB: added". That is the same six strings in the same order as the literal it replaces. The stored-names comparison stays ordered, so its comment stays true. A failing import still produces "name: " plus the error text and breaks the equality as before.

The second duplication is database protection. The fixture takes a temp file from GetTempFileName and records whether the database exists, using field initializers. In the constructor it copies the database into the temp file when one exists. In Dispose it copies it back, or deletes the database if there was none, and then deletes the temp file. CompilingAnEmptyDatabaseWithoutAUserMibFinishes does almost the same thing by hand. It takes a temp file, copies the database into it unconditionally, and restores and deletes in a finally block.

I will pull this into a small disposable class. It saves the database on construction and restores it (or removes it) on Dispose, with the exact logic the fixture has today. The fixture keeps an instance as a field initializer, so the save still happens before the constructor body runs. The constructor then deletes the database so the first import starts with none. The fixture's Dispose just disposes the backup. The empty-database test wraps its body in a using of the same class, which replaces the try/finally.

I prefer this to a pair of static helpers returning a path. A using block makes the restore impossible to forget. It also keeps the "had a database" flag next to the copy it governs, instead of handing a boolean around.

There is one deliberate edge. The old empty-database test called File.Copy on the database unconditionally, so it would have thrown FileNotFoundException if no database existed. With the shared class, that case is recorded as "no database", and the file the test leaves behind is deleted on dispose. Under the class fixture the database probably always exists by the time this test runs, because the fixture compiled six modules into it. So the normal path is unchanged: copy out, ClearDatabase, run the compile, copy back, delete the temp copy.

The fixture's delete in its constructor keeps a File.Exists guard. File.Delete is silent for a missing file, but it throws if the directory is missing. I don't want the fixture to start failing where it used to skip the delete.

The third duplication is temporary module files. RunModule calls GetTempFileName and WriteAllText, then deletes the file in a finally that starts only after the row count and the UserMibImport are created. The window test does the same, but its try begins only after the UI thread has started. In both cases a failure before the try leaks the file.

A second small disposable class will take the module text, write it to a new temp file, expose the path, and delete the file on Dispose. I won't call the path property Path, because inside the class that would shadow System.IO.Path and make GetTempFileName awkward to reach.

RunModule becomes a using around the same body. Its LINQ ends in ToList inside the using, so the error lines, including each GetPosition call on the file, are computed before the file is deleted. The filter still keeps only errors whose Filename equals the temp path. For the syntax-error case, the single error still starts with "4: ". For the missing-import case it still starts with "2: \"fooRoot\" is imported from module \"NO-SUCH-MIB\"…".

In the window test, the whole body moves inside the using. The STA thread, the polling timer, the Join with its 60000 ms limit, and all four assertions stay as they are. The only difference is that the file is now also removed if thread setup throws. If Join times out, the file is deleted while the UI thread may still be running, which matches the old finally.

These new classes are only used by tests in this file, and the fixture keeps its name, its public Results list and its static MibFile. Anything else that uses them probably still compiles, though a search should confirm nothing else constructs the fixture differently.

For verification, the existing tests are the pin. StandardModulesAreAddedWithTheirObjectsEnumsAndSources exercises the shared name array through both of its derived expectations. RunModule's count check exercises its Length. The empty-database test exercises the backup class inside a using. The fixture's own lifetime exercises the backup class as a field, and after the run the original database file should be back in place exactly as before.

@@ -25,26 +25,28 @@
     public sealed class StandardModulesFixture : IDisposable
     {
         /// <summary>
-        /// GetTempFileName creates an empty file at once; Dispose deletes it whether or not a
-        /// backup was copied into it.
-        /// </summary>
-        private readonly string _backup = Path.GetTempFileName();
-        /// <summary>
-        /// Field initializers run before the constructor body deletes the file, so this records
-        /// whether a database existed, which Dispose uses to choose between restoring and deleting.
-        /// </summary>
-        private readonly bool _hadDatabase = File.Exists(MibDatabaseDAL.DatabasePath);
+        /// The standard modules in the order they are compiled. IF-MIB takes snmpTraps from
+        /// SNMPv2-MIB, so that module goes in first.
+        /// </summary>
+        public static readonly string[] Modules =
+        {
+            "SNMPv2-SMI", "SNMPv2-TC", "SNMPv2-CONF", "IANAifType-MIB", "SNMPv2-MIB", "IF-MIB"
+        };
+
+        /// <summary>
+        /// Field initializers run before the constructor body deletes the file, so the backup
+        /// holds whatever database existed before the fixture started.
+        /// </summary>
+        private readonly DatabaseBackup _backup = new DatabaseBackup();
 
         public StandardModulesFixture()
         {
-            if (_hadDatabase)
-            {
-                File.Copy(MibDatabaseDAL.DatabasePath, _backup, true);
+            if (File.Exists(MibDatabaseDAL.DatabasePath))
+            {
                 // Deleting the file means the first import starts with no database.
                 File.Delete(MibDatabaseDAL.DatabasePath);
             }
-            // IF-MIB takes snmpTraps from SNMPv2-MIB, so that module goes in first.
-            foreach (string name in new[] { "SNMPv2-SMI", "SNMPv2-TC", "SNMPv2-CONF", "IANAifType-MIB", "SNMPv2-MIB", "IF-MIB" })
+            foreach (string name in Modules)
             {
                 // A new UserMibImport for each module means Errors holds only that module's
                 // messages.
@@ -76,17 +78,67 @@
 
         public void Dispose()
         {
+            _backup.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Saves the MIB database file when created and, when disposed, puts the saved copy back, or
+    /// removes the database if there was none to save.
+    /// </summary>
+    public sealed class DatabaseBackup : IDisposable
+    {
+        /// <summary>
+        /// GetTempFileName creates an empty file at once; Dispose deletes it whether or not a
+        /// backup was copied into it.
+        /// </summary>
+        private readonly string _copy = Path.GetTempFileName();
+        /// <summary>
+        /// Records whether a database existed, which Dispose uses to choose between restoring and
+        /// deleting.
+        /// </summary>
+        private readonly bool _hadDatabase = File.Exists(MibDatabaseDAL.DatabasePath);
+
+        public DatabaseBackup()
+        {
             if (_hadDatabase)
             {
+                File.Copy(MibDatabaseDAL.DatabasePath, _copy, true);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_hadDatabase)
+            {
                 // Overwrites whatever the tests left with the saved copy; when there was no
-                // earlier database, the compiled one is removed instead.
-                File.Copy(_backup, MibDatabaseDAL.DatabasePath, true);
+                // earlier database, the one the tests created is removed instead.
+                File.Copy(_copy, MibDatabaseDAL.DatabasePath, true);
             }
             else
             {
                 File.Delete(MibDatabaseDAL.DatabasePath);
             }
-            File.Delete(_backup);
+            File.Delete(_copy);
+        }
+    }
+
+    /// <summary>
+    /// Writes module text to a new temporary file and deletes that file when disposed.
+    /// </summary>
+    public sealed class TempModuleFile : IDisposable
+    {
+        public TempModuleFile(string text)
+        {
+            FilePath = Path.GetTempFileName();
+            File.WriteAllText(FilePath, text);
+        }
+
+        public string FilePath { get; }
+
+        public void Dispose()
+        {
+            File.Delete(FilePath);
         }
     }
 
@@ -102,11 +154,7 @@
         [Fact]
         public void StandardModulesAreAddedWithTheirObjectsEnumsAndSources()
         {
-            Assert.Equal(new[]
-            {
-                "SNMPv2-SMI: added", "SNMPv2-TC: added", "SNMPv2-CONF: added", "IANAifType-MIB: added",
-                "SNMPv2-MIB: added", "IF-MIB: added"
-            }, _fixture.Results);
+            Assert.Equal(StandardModulesFixture.Modules.Select(n => n + ": added"), _fixture.Results);
             // ifInOctets is column 10 under ifEntry; TypeI and TypeS pair a numeric type code with
             // a type name, and Enum is empty for a counter.
             Assert.Equal(new object[] { "IF-MIB", "ifInOctets", "1.3.6.1.2.1.2.2.1", 10L, 65L, "Counter32", "" },
@@ -124,8 +172,7 @@
                 Rows("SELECT Enum, [Value] FROM Enums WHERE Name = 'ifAdminStatus' ORDER BY [Value]").Select(r => r[0] + "=" + r[1])));
             // The comparison is ordered: the stored module names must come back in exactly the
             // order the fixture compiled them.
-            Assert.Equal(new[] { "SNMPv2-SMI", "SNMPv2-TC", "SNMPv2-CONF", "IANAifType-MIB", "SNMPv2-MIB", "IF-MIB" },
-                MibSourceTextDAL.GetCompiledMibNames());
+            Assert.Equal(StandardModulesFixture.Modules, MibSourceTextDAL.GetCompiledMibNames());
         }
 
         [Fact]
@@ -174,11 +221,9 @@
         [Fact]
         public void CompilingAnEmptyDatabaseWithoutAUserMibFinishes()
         {
-            // This test empties the shared database, so it copies the file first and puts it back
-            // in finally, leaving the fixture's modules in place for the other tests.
-            string backup = Path.GetTempFileName();
-            File.Copy(MibDatabaseDAL.DatabasePath, backup, true);
-            try
+            // This test empties the shared database, so it saves the file first and puts it back
+            // when done, leaving the fixture's modules in place for the other tests.
+            using (new DatabaseBackup())
             {
                 MibDatabaseDAL.ClearDatabase();
                 var mgr = new MibCompilationManager();
@@ -193,11 +238,6 @@
                     Assert.True(finished.WaitOne(30000), "CompileFinished was not raised");
                 }
             }
-            finally
-            {
-                File.Copy(backup, MibDatabaseDAL.DatabasePath, true);
-                File.Delete(backup);
-            }
         }
 
         /// <summary>
@@ -206,30 +246,27 @@
         /// </summary>
         private static List<string> RunModule(string text)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, text);
-            // The Tree row count before and after must match, showing the failed import wrote
-            // nothing.
-            long before = (long)Row("SELECT COUNT(*) FROM Tree")[0];
-            var import = new UserMibImport();
-            try
-            {
+            using (var module = new TempModuleFile(text))
+            {
+                string path = module.FilePath;
+                // The Tree row count before and after must match, showing the failed import wrote
+                // nothing.
+                long before = (long)Row("SELECT COUNT(*) FROM Tree")[0];
+                var import = new UserMibImport();
                 Assert.False(import.Run(path));
                 Assert.Equal(before, (long)Row("SELECT COUNT(*) FROM Tree")[0]);
-                // Six is the fixture's module count; a failed module must not add its source text.
-                Assert.Equal(6, MibSourceTextDAL.GetCompiledMibNames().Count);
+                // The count must stay at the fixture's module count; a failed module must not add
+                // its source text.
+                Assert.Equal(StandardModulesFixture.Modules.Length, MibSourceTextDAL.GetCompiledMibNames().Count);
                 // Only errors whose Filename is the temp file are kept, and each error's token is
-                // turned into a line number by GetPosition.
+                // turned into a line number by GetPosition. ToList runs this before the file is
+                // deleted.
                 return import.Errors.Where(e => e.Filename == path).Select(e =>
                 {
                     int line, column;
                     UserMibImport.GetPosition(path, e.Token, out line, out column);
                     return line + ": " + e.Message;
                 }).ToList();
-            }
-            finally
-            {
-                File.Delete(path);
             }
         }
 
@@ -271,45 +308,44 @@
         [Fact]
         public void WindowListsTheErrorOfTheChosenFileAtItsLineAndColumn()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "BAD-MIB DEFINITIONS ::= BEGIN\nbadNode OBJECT IDENTIFIER ::= { iso 4242\nEND\n");
-            string result = null;
-            string[] row = null;
-            // WinForms needs an STA thread with its own message loop; Application.Run blocks this
-            // thread until the form closes.
-            var ui = new Thread(() =>
-            {
-                var form = new MibCompilerForm();
-                var watch = new System.Windows.Forms.Timer { Interval = 200 };
-                watch.Tick += delegate
+            using (var module = new TempModuleFile("BAD-MIB DEFINITIONS ::= BEGIN\nbadNode OBJECT IDENTIFIER ::= { iso 4242\nEND\n"))
+            {
+                string path = module.FilePath;
+                string result = null;
+                string[] row = null;
+                // WinForms needs an STA thread with its own message loop; Application.Run blocks
+                // this thread until the form closes.
+                var ui = new Thread(() =>
                 {
-                    // The timer polls every 200 ms for a label starting with Failed or Succeeded,
-                    // which marks the end of the compile.
-                    result = All(form).OfType<Label>().Select(l => l.Text).FirstOrDefault(t => t.StartsWith("Failed") || t.StartsWith("Succeeded"));
-                    if (result != null)
+                    var form = new MibCompilerForm();
+                    var watch = new System.Windows.Forms.Timer { Interval = 200 };
+                    watch.Tick += delegate
                     {
-                        watch.Stop();
-                        // Reads only the first error row as text: file name, line, column, an
-                        // empty fourth column, then the message.
-                        row = All(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().Take(1)
-                            .SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text)).ToArray();
-                        form.Close();
-                    }
-                };
-                // The path is filled in and Compile is clicked only once the form is shown, so its
-                // controls exist and the click runs on the UI thread.
-                form.Shown += delegate
-                {
-                    All(form).OfType<TextBox>().Single().Text = path;
-                    All(form).OfType<Button>().Single(b => b.Text == "Compile").PerformClick();
-                    watch.Start();
-                };
-                Application.Run(form);
-            });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            try
-            {
+                        // The timer polls every 200 ms for a label starting with Failed or
+                        // Succeeded, which marks the end of the compile.
+                        result = All(form).OfType<Label>().Select(l => l.Text).FirstOrDefault(t => t.StartsWith("Failed") || t.StartsWith("Succeeded"));
+                        if (result != null)
+                        {
+                            watch.Stop();
+                            // Reads only the first error row as text: file name, line, column, an
+                            // empty fourth column, then the message.
+                            row = All(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().Take(1)
+                                .SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text)).ToArray();
+                            form.Close();
+                        }
+                    };
+                    // The path is filled in and Compile is clicked only once the form is shown, so
+                    // its controls exist and the click runs on the UI thread.
+                    form.Shown += delegate
+                    {
+                        All(form).OfType<TextBox>().Single().Text = path;
+                        All(form).OfType<Button>().Single(b => b.Text == "Compile").PerformClick();
+                        watch.Start();
+                    };
+                    Application.Run(form);
+                });
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.Start();
                 // Join gives up after 60 seconds if the window never closes, so the test fails
                 // instead of waiting forever.
                 Assert.True(ui.Join(60000), "the window did not end");
@@ -317,10 +353,6 @@
                 Assert.Equal(new[] { Path.GetFileName(path), "3", "1", "" }, row.Take(4));
                 Assert.StartsWith("Identifier END", row[4]);
             }
-            finally
-            {
-                File.Delete(path);
-            }
         }
     }
 }
